Balancing work often touches a whole group of racers, but changing or resetting values works on one racer per call. Doing it to a group leaves one undo step per racer, rewrites both files each time, and a bad key or out-of-range value halfway leaves the earlier racers already changed.

Let a caller change values on several racers, or reset several, as a single undoable edit that is checked in full before anything is written. The label should give the number of racers, and for changes how many. An empty request does nothing; a repeated reset key counts once. Single-racer calls keep their present results, labels and errors.

Every way of changing override values here is built around one racer. `SetMany` takes a single `key`, loads the book, finds that racer, checks the values, builds one override entry and hands it to `WriteEntry` inside one `ws.Edit`. `Reset` has the same shape with an empty entry. "Many" in the name therefore means many fields, never many racers, and a caller with a group in hand has only a loop to reach for.

That loop has three costs. Each pass opens its own `ws.Edit`, so undoing one decision about a group takes as many steps as the group has racers. Each pass also reloads the book, writes the override file and runs `WriteSpecies`, which maps over every species in species.json to replace one record. The third cost matters most: the checks belong to one call, so they protect one racer at a time.

Take two racers with two values each. Under the present lines that is two calls, two loads, two writes of each file, and two edits whose labels end in ": 2 changes". Under the new lines it is one call, one load and one write of each file, with the single label "2 racers: 4 changes". Undoing that one edit should put both racers back together, since the doc comment already describes a `SetMany` call as one undoable edit.

Now let the second key be `nosuch`. Today the first call has already finished, both files hold the first racer's new values, and the second call throws "No racer 'nosuch' in species.json". The group is left half done and the caller has to work out how far it got. In the new form the same exception with the same text comes out of the loop that runs ahead of `ws.Edit`, so neither file is touched. An out-of-range value for the second racer behaves the same way.

The obvious alternative is to leave this code alone and have callers wrap several `SetMany` calls in an outer `ws.Edit`. I don't want to rest on that. Whether edits nest into a single step is a matter for the workspace and would have to be checked, and even if they do, the bad second racer is still found only after the first has been written. The repeated passes over species.json would stay as well. Collecting every entry first and writing once answers all three costs.

So I make the several-racer form the real one and let the one-racer form call it. `SetMany` gains an overload taking a map from racer key to field values, and the existing signature passes a map with one racer in it. `Set` already goes through the keyed `SetMany`, so it needs nothing. Keeping two parallel bodies would be easier to write today, but they would drift on exactly the rules that must agree: the range check, and what counts as worth storing.

The existing body then splits along its natural seams. The range check and the building of the entry become a helper that works on one racer and returns the entry. I keep its parameter named `values`, because the `ArgumentOutOfRangeException` uses `nameof(values)` and that name ends up in the message. The rule that a value is kept only where it differs from the importer's reading, with a stat held as its distance from it, moves into that helper's description, since that is where it now applies.

The label needs care, because single-racer labels must read as they do now. With one field it names the field with its old and new value, and otherwise it gives the racer's name and a count. I move that wording into its own helper and use it whenever exactly one racer is involved, whichever overload was called. The old value still comes from the racer in the book loaded before the edit runs, so it can't pick up the new number by accident. With more than one racer, listing names could run to any length, so the label gives the number of racers and the total number of changes.

`Reset` follows the same pattern with a collection of keys. A map can't hold a key twice but a collection can, so I take distinct keys before looking anything up. Otherwise the label would overcount, and building the map of rebuilt records by key would throw on the duplicate. One remaining racer keeps its named label, and several give "3 racers: back to the imported values" for three. Passing a single string still picks the existing signature, because a string is not a collection of strings.

An empty map or an empty collection returns before loading anything. An edit labelled "0 racers" would be a step that undoes nothing, and a caller passing on a filtered selection can easily end up there. That differs from one racer with an empty set of values, which today gets a label saying "0 changes" and still goes through the edit. I leave that case alone, since existing callers may reach it and its behaviour isn't what is wrong here.

The write step becomes a loop over racers that carries the override text forward. `JsoncEdit.Set` and `JsoncEdit.Remove` each take text and return text, so the result for one racer is the input for the next. The guard on removal stays, because `Remove` should not be called on a path the file doesn't have. It now parses the current text at the point of asking, so the answer always describes the text about to be changed. That costs one parse per racer being cleared, and none for racers that have an entry to set.

After the loop the override file is written once and parsed once, and every affected record is rebuilt from that parsed result applied to its imported reading. Those records go into a dictionary by key, and `WriteSpecies` runs a single time, swapping in the ones it finds and passing the others through. The order of the two writes is as before. The `book` parameter of `WriteEntry` was never used in its body, so the new version does without it.

Both edits currently repeat the same lookup and throw expression for a missing racer. With the lookup now inside a loop in one place and a `Select` in the other, I put it in one small private method on the book and keep the message exactly as it is. Existing callers should notice nothing: the designer's detail panel sets and resets one racer at a time through `Set` and `Reset`, and the tests call `Set` with a key and a field, and all of those signatures stay.

Tests should pin the group behaviour rather than the split. One changes two racers, checks both records and both override entries, then undoes once and expects both files as they were. Another pairs a good racer with an unknown key, and again with an out-of-range value, and expects the exception with both files unchanged. For resetting, a case with two overridden racers and one key repeated should clear both entries and count two racers. A last case should confirm that empty input makes no edit, and that a single racer passed through the new form gets the same label as through the old one.

@@ -32,6 +32,9 @@
 
     public Racer? Get(string key) => _byKey.GetValueOrDefault(key);
 
+    /// <summary>The racer an edit is meant for; a key species.json doesn't have stops the edit.</summary>
+    Racer Need(string key) => Get(key) ?? throw new KeyNotFoundException($"No racer '{key}' in species.json");
+
     public static RacerBook Load(ContentWorkspace ws) {
         RacerOverrides overrides = RacerOverrides.Parse(ws.Read(RacerOverrides.File));
         SpeciesFile file = JsonSerializer.Deserialize<SpeciesFile>(ws.Read(SpeciesFile), ContentJson.Options)!;
@@ -56,17 +59,36 @@
 
     public static void Set(ContentWorkspace ws, string key, RacerField field, int value) => SetMany(ws, key, new Dictionary<RacerField, int> { [field] = value });
 
-    /// <summary>Several changes as one undoable edit of the override entry and the species' own record:
-    /// each value is checked against its field's range first, and is kept in the override only where it
-    /// differs from the importer's reading, a stat as its distance from that reading.</summary>
-    public static void SetMany(ContentWorkspace ws, string key, IReadOnlyDictionary<RacerField, int> values) {
+    /// <summary>Several changes to one racer as one undoable edit.</summary>
+    public static void SetMany(ContentWorkspace ws, string key, IReadOnlyDictionary<RacerField, int> values) =>
+        SetMany(ws, new Dictionary<string, IReadOnlyDictionary<RacerField, int>> { [key] = values });
+
+    /// <summary>Changes to several racers, by key, as one undoable edit of their override entries and
+    /// their own records. Every key and value is checked before either file is written, so one bad
+    /// racer stops them all. An empty map makes no edit.</summary>
+    public static void SetMany(ContentWorkspace ws, IReadOnlyDictionary<string, IReadOnlyDictionary<RacerField, int>> changes) {
+        if (changes.Count == 0) return;
         // The book is reloaded from disk so the edit builds on what the files hold now.
         RacerBook book = Load(ws);
-        Racer racer = book.Get(key) ?? throw new KeyNotFoundException($"No racer '{key}' in species.json");
+        List<(Racer Racer, Dictionary<RacerField, int> Entry)> entries = new();
+        foreach (var (key, values) in changes) {
+            Racer racer = book.Need(key);
+            entries.Add((racer, Merge(racer, values)));
+        }
+        string what = entries.Count == 1
+            ? Describe(entries[0].Racer, changes.Values.First())
+            : $"{entries.Count} racers: {changes.Values.Sum(v => v.Count)} changes";
+        ws.Edit(what, () => WriteEntries(ws, entries));
+    }
+
+    /// <summary>The racer's override entry with these values folded in: each is checked against its
+    /// field's range first, and is kept only where it differs from the importer's reading, a stat as
+    /// its distance from that reading.</summary>
+    static Dictionary<RacerField, int> Merge(Racer racer, IReadOnlyDictionary<RacerField, int> values) {
         foreach (var (f, v) in values) {
             var (lo, hi) = RacerFields.Range(f);
-            // All values are checked before anything is written, so one bad value leaves both
-            // files untouched.
+            // Nothing is written until every racer has been through here, so one bad value leaves
+            // both files untouched.
             if (v < lo || v > hi) throw new ArgumentOutOfRangeException(nameof(values), $"{racer.Species.Name}: {RacerFields.Label(f)} {v} is outside {lo}-{hi}");
         }
         // Starts from the existing override so fields not being edited keep their entries.
@@ -81,19 +103,31 @@
                 if (v == by) entry.Remove(f); else entry[f] = v;
             }
         }
-        string what = values.Count == 1
-            ? $"{racer.Species.Name}: {RacerFields.Label(values.Keys.First())} {RacerFields.Show(values.Keys.First(), racer.Value(values.Keys.First()))} to {RacerFields.Show(values.Keys.First(), values.Values.First())}"
-            : $"{racer.Species.Name}: {values.Count} changes";
-        // The label reads the old value from the book before the edit runs.
-        ws.Edit(what, () => WriteEntry(ws, book, racer, entry));
+        return entry;
+    }
+
+    /// <summary>The edit's label when only one racer changes.</summary>
+    static string Describe(Racer racer, IReadOnlyDictionary<RacerField, int> values) {
+        if (values.Count != 1) return $"{racer.Species.Name}: {values.Count} changes";
+        var (f, v) = values.First();
+        // The racer comes from the book loaded before the edit runs, so this is the old value.
+        return $"{racer.Species.Name}: {RacerFields.Label(f)} {RacerFields.Show(f, racer.Value(f))} to {RacerFields.Show(f, v)}";
     }
 
     /// <summary>Clears the species' override, back to what species.json's importer would write, in one
     /// undoable edit, and rebuilds the record.</summary>
-    public static void Reset(ContentWorkspace ws, string key) {
+    public static void Reset(ContentWorkspace ws, string key) => Reset(ws, new[] { key });
+
+    /// <summary>Clears several species' overrides in one undoable edit. A key given twice counts once,
+    /// and no keys at all makes no edit.</summary>
+    public static void Reset(ContentWorkspace ws, IReadOnlyCollection<string> keys) {
+        if (keys.Count == 0) return;
         RacerBook book = Load(ws);
-        Racer racer = book.Get(key) ?? throw new KeyNotFoundException($"No racer '{key}' in species.json");
-        ws.Edit($"{racer.Species.Name}: back to the imported values", () => WriteEntry(ws, book, racer, new Dictionary<RacerField, int>()));
+        List<Racer> racers = keys.Distinct().Select(k => book.Need(k)).ToList();
+        string what = racers.Count == 1
+            ? $"{racers[0].Species.Name}: back to the imported values"
+            : $"{racers.Count} racers: back to the imported values";
+        ws.Edit(what, () => WriteEntries(ws, racers.Select(r => (r, new Dictionary<RacerField, int>())).ToList()));
     }
 
     /// <summary>Brings species.json back in line with the override table: every stale species is
@@ -108,21 +142,23 @@
         return stale.Count;
     }
 
-    static void WriteEntry(ContentWorkspace ws, RacerBook book, Racer racer, Dictionary<RacerField, int> entry) {
-        JPath path = JPath.Of("species", racer.Key);
+    /// <summary>Writes each racer's override entry, then all their records in one pass over
+    /// species.json.</summary>
+    static void WriteEntries(ContentWorkspace ws, IReadOnlyList<(Racer Racer, Dictionary<RacerField, int> Entry)> entries) {
         string text = ws.Read(RacerOverrides.File);
-        JsoncDocument doc = JsoncDocument.Parse(text);
-        // An empty entry removes the species' key altogether; the lookup stops Remove being called
-        // on a path the file doesn't have.
-        if (entry.Count == 0) {
-            if (doc.Find(path) != null) text = JsoncEdit.Remove(text, path);
-        } else text = JsoncEdit.Set(text, path, RacerOverrides.ToJson(entry));
+        foreach (var (racer, entry) in entries) {
+            JPath path = JPath.Of("species", racer.Key);
+            // An empty entry removes the species' key altogether; the lookup stops Remove being
+            // called on a path the text, as the racers before this one left it, doesn't have.
+            if (entry.Count > 0) text = JsoncEdit.Set(text, path, RacerOverrides.ToJson(entry));
+            else if (JsoncDocument.Parse(text).Find(path) != null) text = JsoncEdit.Remove(text, path);
+        }
         ws.Write(RacerOverrides.File, text);
-        // The written text is parsed again so the record is built from exactly what the file now
+        // The written text is parsed again so the records are built from exactly what the file now
         // says.
         RacerOverrides overrides = RacerOverrides.Parse(text);
-        Species updated = overrides.Apply(racer.Imported);
-        WriteSpecies(ws, s => s.Key == racer.Key ? updated : s);
+        var updated = entries.ToDictionary(e => e.Racer.Key, e => overrides.Apply(e.Racer.Imported));
+        WriteSpecies(ws, s => updated.TryGetValue(s.Key, out var u) ? u : s);
     }
 
     /// <summary>Maps over species.json's species and writes it back with the line endings it was in.</summary>
